Once the region hub has opened a tab, it forgets which one, so a screen that sends the player back can only land on the reset hub or hard-code a tab. Let other screens ask the hub to reopen on the tab the player last used. If the player's level, supplied by the caller, is below that tab's limit, or no tab has been used yet, show the plain hub. Existing ways of opening must behave as they do now.

The hub's only memory of a tab is m_openTag, and that is a request, not a history. Show(EMGODREGIONTAG) writes it, and the end of ProEvent puts it back to TAG_VALID, so that a requested tab applies to one open only. After a dispatch, nothing here records where the player was. DanGuardSuccessManager and DanGuardPrizeManager both come back with a plain Show(true), which by the comment in ProEvent takes the TAG_VALID branch and resets the board. A player returning from that activity probably has to pick the tab again.

I don't want to stop resetting m_openTag. That would turn every plain Show(true) into a resume and change what existing callers get. A second, private field, m_LastTag, keeps the two meanings apart: one is the next request, the other is the last tab used. I set it in ProEvent because GodRegionTag calls that method directly with its own tag, so recording only in Show(EMGODREGIONTAG) would miss tabs the player picks inside the hub. TAG_VALID is not recorded, so passing through the plain hub does not wipe the memory.

Callers get a new method, ShowLast, which takes the player's level. The level matters because the manager is held in a static field and may outlive a change of character, in which case the remembered tab could belong to someone stronger. m_DicTagLv already maps tabs to limits, so I look the tab up there and fall back to TAG_VALID when the level is below the limit. I treat the limit as the lowest level that may enter, so a level equal to it passes; the board's own check probably reads it the same way, but that should be confirmed. I use TryGetValue because a tab may have no entry, and such a tab should simply reopen. The level comes in as an argument so the manager need not learn where player data lives.

Take TAG_DANLUSHOUWEI with an example limit of 30. Today, once ProEvent has run for it, m_openTag is TAG_VALID and a plain Show(true) asks for the hub. With the new method, ShowLast(35) ends in Show(TAG_DANLUSHOUWEI), ShowLast(30) does the same, and ShowLast(20) ends in Show(TAG_VALID). A plain Show(true) still finds m_openTag at TAG_VALID. Before any tab has been opened, m_LastTag is itself TAG_VALID, so any level leads to the hub unless that tag were given a limit, and even then the fallback is the same tag.

Going through Show(type) also means the request waits in m_openTag if the board is still loading, since GodRegionBoard passes that field to ProEvent itself. A test should pin down the level just below, at and above a limit, a tab with no limit, a first call with no history, and a plain open between using a tab and resuming it. No screen uses the method yet; moving the return paths over to it is a separate step.

@@ -14,6 +14,8 @@
     private static GodRegionManager m_Manager;
     public GodRegionBoard m_Broad = null;
     public EMGODREGIONTAG m_openTag = EMGODREGIONTAG.TAG_VALID;
+    // The last real tab opened through ProEvent. Unlike m_openTag it is kept after the dispatch.
+    private EMGODREGIONTAG m_LastTag = EMGODREGIONTAG.TAG_VALID;
     public Dictionary<EMGODREGIONTAG, int> m_DicTagLv = new Dictionary<EMGODREGIONTAG, int>();
     List<UIBase> m_GodList = new List<UIBase>();
 
@@ -79,6 +81,23 @@
     {
         m_openTag = type;
         Show(true);
+    }
+
+    /// <summary>
+    /// Opens the panel on the tab that was used last. Shows the reset hub instead when no tab has
+    /// been used yet, or when playerLv is below the limit of that tab.
+    /// </summary>
+    public void ShowLast(int playerLv)
+    {
+        EMGODREGIONTAG type = m_LastTag;
+        int lvLimit;
+        // A tab without an entry in m_DicTagLv has no limit to check. The check is needed because
+        // this manager may outlive the character that used the tab.
+        if (m_DicTagLv.TryGetValue(type, out lvLimit) && playerLv < lvLimit)
+        {
+            type = EMGODREGIONTAG.TAG_VALID;
+        }
+        Show(type);
     }
 
     public void SetParent(Transform tf, Vector3 pos, UIBase ba)
@@ -147,6 +166,11 @@
 			break;
 
         }
+        // The reset hub is not a tab, so showing it keeps the tab remembered for ShowLast.
+        if (tag != EMGODREGIONTAG.TAG_VALID)
+        {
+            m_LastTag = tag;
+        }
         // Resetting the tag means a requested tab applies to one open only; the next plain
         // Show(true) takes the TAG_VALID branch and resets the board.
         m_openTag = EMGODREGIONTAG.TAG_VALID;
